The prediction-error expression error + 2ck + dk² is written out twice in the recursive estimator: once to score candidate roots in the likelihood and once to update the running error after a root is chosen. The two copies use different operand orders and are easy to let drift apart. The likelihood should score exactly the error that the recursion will go on to store.

Each recursion solves a cubic, picks a reflection coefficient k, and then advances the prediction error. The error that a given k would produce is error + 2ck + dk², using the c, d and error left by GenerateCubicEquationCoefficients. LikelihoodFunction computes it inline as candidateError to score each root in [-1, 1]. UpdateReflectionCoefficients computes it again to set error once the diagonal coefficient is chosen. The two copies are not written the same way. One is error + (2.0f * k * c) + (k * k * d) and the other is error + 2.0f * c * k + d * k * k. The doubling is exact in floating point, but (k*k)*d and (d*k)*k can round differently. So the likelihood may score a value that differs in the last bit from the error the recursion then carries forward. The comment even claims the two are "the same formula", which only holds on paper.

I want one private helper, PredictionErrorFor(k), that both sites call. Its body keeps the operand order from UpdateReflectionCoefficients, so the running error, and with it WhiteNoiseVariance, stays bit-for-bit what it is today. Only the transient candidateError inside the likelihood can move by an ulp, and it now matches the value that is actually stored. I considered the reverse, keeping the likelihood's order. That would change the stored error and the noise variance, which callers assert against to six decimal places in dB, so it is the wrong side to move.

While I'm in the two methods I also remove the repetition that hides the formula. In LikelihoodFunction, roots[rootIndex] appears seven times, so I read it once into a local. In UpdateReflectionCoefficients, the diagonal reflectCoefficient[recursion - 1, recursion - 1] appears four times, and the column indices recursion - 1 and (recursion - 1) - 1 recur. I hoist k and the current and previous column indices into locals. Reading k before the Levinson loop is safe. The loop writes only rows i - 1 for i up to recursion - 1, so it never touches row recursion - 1 of the current column, where the diagonal sits. The range check on the root stays the same negated comparison, so a NaN root still passes it as before.

Take error = 10, c = -4, d = 8 and k = 0.5. The present lines give 10 - 4 + 2 = 8 at both sites, and the helper gives 8 too. The only values that can change are inputs where k*k*d and d*k*k round apart in float. Even there, just the candidate score moves, and it moves onto the value UpdateReflectionCoefficients stores right after.

The comment in LikelihoodFunction that says the same formula updates error needs rewording to point at the shared helper. The comment above the error update no longer has to spell out the expression, because the helper's summary does. A test that pins this down fits an AR series and checks that WhiteNoiseVariance and the coefficients are unchanged from today. The existing second-order fitting tests and the white-noise comparison probably cover that already.

@@ -182,13 +182,16 @@
 
             for (int rootIndex = 0; rootIndex < 3; rootIndex++)
             {
-                if (!(roots[rootIndex] < -1.0f || roots[rootIndex] > 1.0f))
+                float root = roots[rootIndex];
+
+                if (!(root < -1.0f || root > 1.0f))
                 {
                     // Prediction error the model would have if this root were taken as the
-                    // reflection coefficient; the same formula updates error after the choice.
-                    candidateError = error + (2.0f * roots[rootIndex] * c) + (roots[rootIndex] * roots[rootIndex] * d);
-                    tempMLValue = ((recursion / 2.0f) * Log10(1.0f - (roots[rootIndex] * roots[rootIndex]))) -
-                                  (mySampleSize / 2.0f * Log10(candidateError / mySampleSize));  
+                    // reflection coefficient; UpdateReflectionCoefficients applies the same
+                    // helper once the choice is made.
+                    candidateError = this.PredictionErrorFor(root);
+                    tempMLValue = ((recursion / 2.0f) * Log10(1.0f - (root * root))) -
+                                  (mySampleSize / 2.0f * Log10(candidateError / mySampleSize));
 
                     if (tempMLValue > maxMLValue)
                     {
@@ -328,20 +331,33 @@
 
         private void UpdateReflectionCoefficients(int recursion)
         {
+            int current = recursion - 1;
+            int previous = recursion - 2;
+            // The loop below never writes the diagonal, so k can be read once up front.
+            float k = reflectCoefficient[current, current];
+
             if (recursion != 1)
             {
                 for (int i = 1; i <= recursion - 1; i++)
                 {
                     // Levinson-style update: each new coefficient is the previous one plus k times
                     // the mirrored previous coefficient.
-                    reflectCoefficient[i - 1, recursion - 1] = reflectCoefficient[i - 1, (recursion - 1) - 1] +
-                        reflectCoefficient[recursion - 1, recursion - 1] * reflectCoefficient[recursion - i - 1, (recursion - 1) - 1];
-                }
-            }
-
-            // The error is updated with the chosen coefficient k as error + 2ck + dk^2.
-            error = error + 2.0f * c * reflectCoefficient[recursion - 1, recursion - 1] +
-                    d * reflectCoefficient[recursion - 1, recursion - 1] * reflectCoefficient[recursion - 1, recursion - 1];
+                    reflectCoefficient[i - 1, current] = reflectCoefficient[i - 1, previous] +
+                        k * reflectCoefficient[recursion - i - 1, previous];
+                }
+            }
+
+            // The error is updated with the chosen coefficient k.
+            error = this.PredictionErrorFor(k);
+        }
+
+        /// <summary>
+        /// Prediction error error + 2ck + dk^2 that results from taking k as the reflection
+        /// coefficient of the current recursion; c, d and error must hold this recursion's values.
+        /// </summary>
+        private float PredictionErrorFor(float k)
+        {
+            return error + 2.0f * c * k + d * k * k;
         }
 
         /// <summary>
